In TrustConstraints, the handling of failed native calls is written out separately for TrustSources and RevocationCheckPolicy. Each property repeats the zero test on reading, the false test on writing, and the matching true or false argument to ThrowLastError. State each convention once so the two properties cannot drift apart. Callers should get the same values and the same errors as today.

Both properties follow the same two conventions. A getter calls native code, compares the returned enum with zero, calls NativeBase.ThrowLastError(true) on a match, and then returns the value. A setter calls native code and runs NativeBase.ThrowLastError(false) when the result is false. Each rule is spelled out twice, and the comment in the RevocationCheckPolicy getter can only point back to TrustSources for the explanation. The awkward part is the boolean argument: true belongs to reads, where zero is ambiguous enough that the call may return, and false belongs to writes. Nothing but careful copying keeps that pairing right.

I want one private helper for reads and one for writes, so that each argument appears once, beside the comment that explains it. CheckRead takes the value the native getter produced and hands it back; CheckWrite takes the native setter's boolean. I pass results rather than delegates wrapping the native calls, because a delegate would add an allocation and hide which entry point is used. The two getters return different enum types, DataSource and RevocationCheckPolicy, so CheckRead has to be generic. The literal comparison with 0 does not compile for an open type parameter, so the test becomes value.Equals(default(T)) with T constrained to struct. For an enum that is equality with the zero value, which is the same condition as now. It boxes, but that is a small cost beside a native call, and it needs no extra using directive.

Take a native read that yields an enum whose underlying value is 1. Today the comparison with zero fails and 1 is returned; through CheckRead, Equals is false and 1 is returned. With 0, both forms call ThrowLastError(true), and if that returns, the caller receives 0. For a write, a native true does nothing in either form, and a native false leads to ThrowLastError(false) in both. The remark in the RevocationCheckPolicy setter about rejected values stays accurate, so I keep it there.

The order of events matters, because ThrowLastError probably reads an error state left by the preceding native call. The helpers run directly after that call and make no other native SDK call before reporting, so the state should still be the right one. The one difference I expect is an extra helper frame in the stack trace of a thrown exception. The signing certificate and time stamp constraints on the profile are handed out as this type, and they are unaffected, since the public property names and types stay put and the helpers are private.

Tests should pin down, for each property, that a non-zero value set on a constraints object reads back unchanged, and that a value the native side rejects still raises the same exception type as before. A zero read is worth covering too if the native library can be made to produce one, both with and without a pending error.

@@ -51,15 +51,11 @@
         {
             get
             {
-                // Zero is the error marker for this enum: ThrowLastError(true) is called, and if
-                // that call returns, the zero value is handed back to the caller unchanged.
-                var result_ = TalvoDorSignatureValidationProfiles_TrustConstraints_GetTrustSources(Handle);
-                if (result_ == 0) NativeBase.ThrowLastError(true);
-                return result_;
+                return CheckRead(TalvoDorSignatureValidationProfiles_TrustConstraints_GetTrustSources(Handle));
             }
             set
             {
-                if (!TalvoDorSignatureValidationProfiles_TrustConstraints_SetTrustSources(Handle, value)) NativeBase.ThrowLastError(false);
+                CheckWrite(TalvoDorSignatureValidationProfiles_TrustConstraints_SetTrustSources(Handle, value));
             }
         }
         #endregion // TrustSources
@@ -82,20 +78,36 @@
         {
             get
             {
-                // Same convention as TrustSources: a zero policy value means the native read
-                // failed.
-                var result_ = TalvoDorSignatureValidationProfiles_TrustConstraints_GetRevocationCheckPolicy(Handle);
-                if (result_ == 0) NativeBase.ThrowLastError(true);
-                return result_;
+                return CheckRead(TalvoDorSignatureValidationProfiles_TrustConstraints_GetRevocationCheckPolicy(Handle));
             }
             set
             {
                 // The managed side does no range check; a value the native side rejects makes the
                 // setter return false, which leads to ThrowLastError(false).
-                if (!TalvoDorSignatureValidationProfiles_TrustConstraints_SetRevocationCheckPolicy(Handle, value)) NativeBase.ThrowLastError(false);
+                CheckWrite(TalvoDorSignatureValidationProfiles_TrustConstraints_SetRevocationCheckPolicy(Handle, value));
             }
         }
         #endregion // RevocationCheckPolicy
         #endregion // Properties
+
+        #region Native result checks
+        /// <summary>
+        /// Zero is the error marker for the enums read here: ThrowLastError(true) is called, and if
+        /// that call returns, the zero value is handed back to the caller unchanged.
+        /// </summary>
+        private static T CheckRead<T>(T value) where T : struct
+        {
+            if (value.Equals(default(T))) NativeBase.ThrowLastError(true);
+            return value;
+        }
+
+        /// <summary>
+        /// A native setter reports failure by returning false.
+        /// </summary>
+        private static void CheckWrite(bool succeeded)
+        {
+            if (!succeeded) NativeBase.ThrowLastError(false);
+        }
+        #endregion // Native result checks
     } // TrustConstraints
 } // TalvoDor.SignatureValidation.Profiles
